When someone picks a CSV file in the source dialog, the separator list takes no notice of what the file contains. A comma- or tab-delimited file still goes out with the semicolon the dialog opens on, unless the user remembers to change it, and the columns are then cut wrongly. The dialog should suggest the listed separator that best fits the file's first line, whether the path is browsed or typed. A separator the user has set differently must be kept. If the file is unreadable or its first line settles nothing, the current separator should stay.

The dialog collects two things, a file path and a column separator, and today it treats them as unrelated. The browse handler copies the chosen name into the path box and stops there, and the path box has no reaction of its own when the user types into it. So the separator on screen is whatever it was before the file was known, even though the file itself usually says which one is right.

That matters because of what happens next. CSVWindowsFactory builds a CSVDocument from the dialog's path and then assigns it the dialog's separator, with nothing in between to question the value. A wrong separator is a perfectly legal character, so the mistake probably only shows up later as one wide column or badly cut ones.

The first line is the right evidence. It holds the column names, so it is short, it is always the line to read, and it is less likely than data rows to contain decimal commas or free text. I split that line on each separator the list offers and keep the one that gives the most pieces. I walk the list's own entries instead of keeping a second table of characters, so the dialog can only suggest something the user could have picked. The one entry that is not its own character is TAB_SEPARATOR, which I translate to a tab before splitting.

Take a file whose first line is Nom,Annee,Region, browsed to in a freshly opened dialog. Under the present lines the path box gets the file name and the separator stays on the semicolon. With the new lines, splitting on the semicolon gives 1 piece and splitting on the comma gives 3, so the list moves to the comma. For a first line of Nom;Annee;Prix, TTC the semicolon gives 3 pieces and the comma 2, so the semicolon stays, which is the correct answer despite the stray comma.

The delicate part is not trampling a deliberate choice. A plain "has the user touched it" flag would need another event on the list and would have to tell my own assignments from the user's. Remembering the last value the dialog proposed is simpler: if the list still shows that value, I may replace it, and if it shows anything else, the user put it there and I leave it. If someone types a vertical bar and then browses to the comma file, the text differs from the remembered semicolon and the method returns at once. The same test covers going back to the path box later, after overruling a suggestion. The limit is that a user who deliberately keeps the proposed value looks the same as one who never looked at it, and I accept that, since the suggestion is visible and can be changed back.

Typed paths need the same treatment as browsed ones, otherwise the feature works for only half of the ways in. I hook the Leave event of the path box and not TextChanged, because the latter would test the disk and perhaps open a file on every keystroke. Leave fires only when the focus moves out of the box.

Leaving the box happens in all sorts of states, including an empty or half-typed path, so the method starts by asking IsValid, which already requires a non-empty path and an existing file. An existing file can still be locked by a spreadsheet or denied to the user. This is only a suggestion, so an IOException or an UnauthorizedAccessException while reading is treated as an empty first line and the separator does not move. I don't show a message there: the user has not confirmed anything yet.

An empty file makes ReadLine return null, which I turn into an empty string. Every split then gives 1 piece, and since the best count starts at 1 and must be beaten strictly, nothing is proposed. A single-column file behaves the same way. The strict comparison also means that on a tie the earlier entry in the list wins, so the result is predictable.

I am not interpreting quotes. A quoted column name containing many commas could in theory outweigh the real separator, but honouring quotes here would only make sense if CSVDocument does so too, and that still has to be checked. A plain count is good enough for a value the user can see and correct.

Tests should pin down a comma, a semicolon and a tab first line each selecting their own entry, and an empty file, a single-column file and a locked file each leaving the separator alone. They should also check that a hand-set separator survives both browsing and leaving the path box, and that a second file with another delimiter replaces an earlier suggestion nobody overruled.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Choix du fichier CSV et de son séparateur.
+	/// Le séparateur est proposé d'après la première ligne du fichier.
 	/// </summary>
 	public class CSVLayer : System.Windows.Forms.Form
 	{
@@ -23,6 +24,11 @@
 		private System.Windows.Forms.Button browseButton;
 		private System.Windows.Forms.ComboBox separator;
 		/// <summary>
+		/// Last separator proposed by the dialog, starting with the one shown when it opens.
+		/// While the list still shows it, the user has not set another one.
+		/// </summary>
+		private string proposedSeparator = ";";
+		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -85,6 +91,56 @@
 			get
 			{
 				return (this.CSVFilePath.Length > 0) && System.IO.File.Exists(this.CSVFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Proposes the listed separator that cuts the first line of the file into the most
+		/// columns. A separator set by the user is kept, and the current one stays when no
+		/// listed separator is found.
+		/// </summary>
+		private void ProposeSeparator()
+		{
+			if (!IsValid || separator.Text != proposedSeparator)
+			{
+				return;
+			}
+
+			string header = ReadHeader(this.CSVFilePath);
+			int bestCount = 1;
+			foreach (string item in separator.Items)
+			{
+				char candidate = (item == TAB_SEPARATOR) ? '\t' : item[0];
+				int count = header.Split(candidate).Length;
+				if (count > bestCount)
+				{
+					bestCount = count;
+					proposedSeparator = item;
+				}
+			}
+			separator.Text = proposedSeparator;
+		}
+
+		/// <summary>
+		/// First line of the file, empty when the file is empty or cannot be read.
+		/// </summary>
+		private static string ReadHeader(string path)
+		{
+			try
+			{
+				using(System.IO.StreamReader reader = new System.IO.StreamReader(path))
+				{
+					string header = reader.ReadLine();
+					return (header == null) ? "" : header;
+				}
+			}
+			catch (System.IO.IOException)
+			{
+				return "";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "";
 			}
 		}
 
@@ -152,6 +208,7 @@
 			this.filePath.Size = new System.Drawing.Size(296, 21);
 			this.filePath.TabIndex = 1;
 			this.filePath.Text = "";
+			this.filePath.Leave += new System.EventHandler(this.filePath_Leave);
 			// 
 			// browseButton
 			// 
@@ -205,6 +262,11 @@
 
 		}
 
+		private void filePath_Leave(object sender, System.EventArgs e)
+		{
+			ProposeSeparator();
+		}
+
 		private void browseButton_Click(object sender, System.EventArgs e)
 		{
 			using(OpenFileDialog dialog = new OpenFileDialog())
@@ -214,6 +276,7 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					this.filePath.Text = dialog.FileName;
+					ProposeSeparator();
 				}
 			}
 		}
